The bulk stop, enable, disable and delete operations pass the caller's task list on exactly as it arrives. When the same task appears several times in a selection, every repeat goes along as one more entry to work through, although the first has already asked for everything. On large selections that is wasted work on the monitored servers. These four operations should ask for each identified task only once, in the order first given, so a repeated delete is no longer attempted either. Bulk start and bulk refresh should stay as they are, as should lists without repeats.

The bulk methods are pure pass-throughs today. Stop, enable, disable and delete each take a list of WindowsTask and hand that same list to the matching TaskService method in a single call. Nothing at this layer looks at the contents, and the comment above the group says as much: no check for null or empty, no per-task result. Whatever the client sends is what the service has to work through.

The cost of a bulk request grows with the number of entries, not the number of distinct tasks. Each entry probably ends in a round trip to the monitored server that owns the task, which is far more expensive than anything done here in memory. A selection that names one task three times therefore probably pays for that trip three times. For these four operations the repeats buy nothing: a task that is already stopped, enabled, disabled or deleted by the first entry has no further state to reach.

The natural place to cut this is just before the hand-over, because all four methods share the same shape and the list is already in memory. One small private helper can walk the list once, remember the ids it has met in a hash set, and keep only the first entry for each. That is linear in the list length, where comparing every entry with every other would turn quadratic on exactly the large selections that matter. The call to TaskService remains one call per request.

I use the task's id as the identity, not object equality. Entries that come from a request body are separate objects even when they describe the same task, so comparing references would find no repeats at all. Callers already fetch a task through GetTaskById with only its id set, so the id is what this program treats as enough to name a task. If two entries share an id but differ in other fields, the first one is sent; whether TaskService reads any of those other fields still has to be checked, but two conflicting descriptions of one task have no better answer.

An entry whose id was never filled in needs care. Two such entries would look equal, and dropping one could silently lose a task that the service might recognise by something else. So an id that equals its type's default value never counts as a repeat, and every such entry goes through. Null entries are treated the same way: the helper gives them the default key without touching them, and they reach TaskService just as they do now.

Taking a selection of backup, cleanup and backup again, with ids set, BulkStopTasks currently gives BulkStop three entries. Afterwards it gives two, backup then cleanup, in the order they first appeared. With two entries that have no id followed by backup, all three are still sent, because nothing there is a proven repeat. With just backup and cleanup, the very same list object is passed on, since the count of kept entries matches the count received.

Small and missing lists take an early exit. A null list, an empty one or one with a single entry cannot contain a repeat, so it is returned before the hash set or the second list is allocated. That also keeps the current handling of null and empty in TaskService's hands, which is what the comment on this group promises. I do not want this layer to start deciding what an empty bulk request means as a side effect of a performance change.

Two operations stay out on purpose. Starting a task twice is not clearly the same as starting it once, because a task can be configured to allow parallel instances, so the second entry may have a real effect. Refresh returns a list, and a caller that sends a repeat may expect a matching element back, so shrinking its input could change its answer. Delete does belong in the group, with one visible consequence: a second attempt on a task that is already gone probably fails or is ignored today, and it no longer takes place.

I write the helper generically over the item and the key, with the id picked by a small lambda at each call. That way it makes no assumption about the type of the id, and the default-value test and the hash set both follow from it. The comments have to move too: the one above the bulk methods says the whole list is handed over, which stops being true for four of them, and the summary at the top of the file should mention the one place where input is trimmed.

Tests should pin down that a repeated task in a bulk disable or delete leaves the same end state as a single mention, and that a repeated delete completes. With a recording TaskService it is also worth asserting the entries received: first occurrences in order, entries without an id all kept, and the original list instance when nothing repeats. A bulk start with a repeat should still deliver both entries.

@@ -4,7 +4,9 @@
  * TaskService unparsed, so this layer sets no range or default. Most queries come as an unfiltered
  * form and a form with a filter list. GetTaskForTimeFrame and GetFilteredTaskForTimeFrame reach
  * the same TaskService method. Only GetTaskHistoryById parses a value itself, through ToId, so
- * there a value that is not an int is answered 400 before TaskService is called.
+ * there a value that is not an int is answered 400 before TaskService is called. The bulk stop,
+ * enable, disable and delete drop repeated tasks from the list first, so TaskService does not
+ * work through the same task twice.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +139,11 @@
         }
 
         /// <summary>
-        /// Each bulk method hands the whole list to TaskService in one call. This layer neither
-        /// checks the list for null or empty nor reports per-task results, and only
-        /// BulkRefreshTasks returns anything.
+        /// Each bulk method hands its tasks to TaskService in one call. Stop, enable, disable and
+        /// delete send each task id once, because a repeat only costs time there. Start and refresh
+        /// send the list as it came: a second start may have an effect of its own, and the refresh
+        /// result may depend on the entries sent. A null or empty list is left to TaskService. This
+        /// layer reports no per-task results, and only BulkRefreshTasks returns anything.
         /// </summary>
         public void BulkStartTask(IList<WindowsTask> taskList)
         {
@@ -148,22 +152,51 @@
 
         public void BulkStopTasks(IList<WindowsTask> taskList)
         {
-            ServiceFacade.Instance.TaskService.BulkStop(taskList);
+            ServiceFacade.Instance.TaskService.BulkStop(WithoutRepeats(taskList, task => task.id));
         }
 
         public void BulkEnableTasks(IList<WindowsTask> taskList)
         {
-            ServiceFacade.Instance.TaskService.BulkEnable(taskList);
+            ServiceFacade.Instance.TaskService.BulkEnable(WithoutRepeats(taskList, task => task.id));
         }
 
         public void BulkDisableTasks(IList<WindowsTask> taskList)
         {
-            ServiceFacade.Instance.TaskService.BulkDisable(taskList);
+            ServiceFacade.Instance.TaskService.BulkDisable(WithoutRepeats(taskList, task => task.id));
         }
 
         public void BulkDeleteTasks(IList<WindowsTask> taskList)
         {
-            ServiceFacade.Instance.TaskService.BulkDelete(taskList);
+            ServiceFacade.Instance.TaskService.BulkDelete(WithoutRepeats(taskList, task => task.id));
+        }
+
+        /// <summary>
+        /// Keeps the first item for each key, in the order given. An item that is null or whose key
+        /// is not set is always kept, since nothing shows that it repeats another. The list itself
+        /// is returned when it holds no repeats.
+        /// </summary>
+        private static IList<TItem> WithoutRepeats<TItem, TKey>(IList<TItem> items, Func<TItem, TKey> keyOf)
+        {
+            if (items == null || items.Count < 2)
+            {
+                return items;
+            }
+
+            var seen = new HashSet<TKey>();
+            var unique = new List<TItem>(items.Count);
+            foreach (TItem item in items)
+            {
+                TKey key = item == null ? default(TKey) : keyOf(item);
+                bool isUnset = EqualityComparer<TKey>.Default.Equals(key, default(TKey));
+
+                // Add answers false for a key it already holds, which marks the repeat.
+                if (isUnset || seen.Add(key))
+                {
+                    unique.Add(item);
+                }
+            }
+
+            return unique.Count == items.Count ? items : unique;
         }
 
         public IList<WindowsTask> BulkRefreshTasks(IList<WindowsTask> taskList)
